When a mail rule cannot be described, the user only reads "La regla no está bien definida", whichever part is at fault. A missing sender, a folder that no longer exists and a badly written expediente all look the same, so finding the fault means checking every field of the rule.

Callers should be able to ask for an explanation after that sentence: which part fails first (the main condition, an additional condition by its position, or the action) and the reason, in Spanish. Callers that do not ask must keep getting exactly the text they get today.

The rule description is built in one pass by obtenerTextoRegla. It asks one helper for the text of each condition and another for the text of the action, and both signal a problem the same way, by returning null. The header comment states the contract: null means some value could not be resolved, and the whole text is then replaced by one fixed sentence.

That fixed sentence appears at three exits: after the main condition, inside the loop over the additional conditions, and after the action. At each exit the code knows exactly which part it was working on, and still has the raw values in hand. It then returns the same literal in all three places, so the knowledge is lost at the moment it would be useful.

The need is therefore not to detect anything new. Every failure is already detected; what is missing is a way to say where it happened and why. I want that explanation to be something the caller requests, because the present sentence may be shown in places with little room, or be compared by some caller against its known value. Both are only probable, but an opt-in costs little and removes the doubt.

For the opt-in I keep the nine-parameter obtenerTextoRegla and let it delegate to a version with one more argument, detallarError, passing false. An optional parameter would be shorter, but it changes the signature that already built assemblies bind to, while a second overload leaves the existing one in place for them. With false, each exit returns the bare sentence, now held in a single constant so that the three exits cannot drift apart.

The tempting alternative is to make the two text helpers report the reason themselves, through an out parameter or a special return value. I reject it because they are public and used directly: the rule selection form calls obtenerTextoAccion and obtenerTextoCondicion on its own. Their null result is a contract there too, and callers also distinguish it from the empty string that means no condition. Leaving both signatures and results alone is the safest course.

So I work out the reason separately, after the null, in two private methods: obtenerMotivoCondicion and obtenerMotivoAccion. They receive only the raw values and make no service calls. The inference is simple: if the required data is absent, that is the reason; if it is present and the helper still returned null, the lookup or the conversion is what failed. This holds only because they run after a null, so their comments say so. Repeating the lookups would give no better answer and would cost another round trip.

For conditions, the summary of obtenerTextoCondicion gives the cases. Code 1 needs a sender account, so the reason is either that the account is missing or that it cannot be found, with the stored value quoted. Codes 2 to 5 map to enum values, and the only thing that can be wrong there is the text, so the reason names the condition through ReglasCorreo.GetCondicion. Any other code is reported as an invalid type, and an absent code as a type not indicated.

For actions, the existing summary says that codes 0 and 3 to 5 need no data, so they never need a reason. Code 1 fails on its folder, either missing or not found. Code 2 has more ways to fail, since it needs idfolder as number/year and the company number in emails. I check them in that order: no expediente, no slash in it, no company, and finally an expediente that cannot be located. The last wording is deliberately broad, because a value such as "abc/2020" has a slash but no usable number, and "cannot be located" is true of it as well as of a pair that does not exist.

Take an action with idaccion 2, idfolder "1234" and emails "7", behind a valid condition. Today the result is "La regla no está bien definida" and nothing else. With detallarError true it becomes "La regla no está bien definida. Acción: el expediente '1234' no tiene la forma número/año." With false, or through the nine-parameter call, it is still the bare sentence.

For a second example, take a rule whose main condition is fine and whose list holds two additional conditions, the first valid and the second with idcondicion 9. Today the answer is again the fixed sentence. With the explanation requested it reads "La regla no está bien definida. Condición adicional 2: el tipo de condición '9' no es válido." The position matters here, as several additional conditions may be of the same type. The foreach has no index, so I keep a counter beside it that starts at zero and is raised on each pass, which makes the number in the text one-based.

Blank values deserve some care. DBNull can arrive in these object parameters, and its string form is empty, so without a specific check an absent code would be reported as an invalid type with nothing between the quotes. A small shared test, sinDatos, treats null, DBNull and whitespace alike as no data. It is used only to choose the wording, never to decide whether the rule is valid, so a value that the text helpers accept today is still accepted.

I report only the first failure. The current flow leaves at the first null, and gathering every fault would mean continuing past it, running further lookups and restructuring the method for a longer message. Fixing one part and then seeing the next is acceptable, and the order of the checks stays the one already there: main condition, additional conditions, action. The reasons are built only when requested, so the ordinary path does no extra work on failure.

Tests should pin the default first: each of the three exits, called with nine arguments, returns exactly the fixed sentence, and so does the longer call with false. Then, with true, one case per reason: absent code, unknown code, missing and unknown sender, blank text for one of codes 2 to 5, missing and unknown folder, and the four expediente failures. One case with two additional conditions should fix the numbering, and a well-defined rule should give the same text with true as with false.

The cases that reach ServicioCorreo or ServicioExpedientes need those services replaced or a suitable database, and how that is done in this program still has to be checked. The remaining ones depend only on the values passed in. Apart from the code, the header comment has to mention the optional explanation, since it currently describes the fixed sentence as the whole outcome, and the two helper summaries gain a pointer to the method that explains their null.

@@ -1,7 +1,8 @@
 /*
  * Builds the Spanish text that describes a mail rule: whom it applies to, its conditions joined by
  * "y", and its action. The two helpers return null for any value that cannot be resolved, and
- * obtenerTextoRegla then replaces the whole text with "La regla no está bien definida".
+ * obtenerTextoRegla then replaces the whole text with "La regla no está bien definida", followed,
+ * only if the caller asks for it, by the first part that fails and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,13 @@
     using static Modelo.Factorias.Servicios;
     public static class ReglasCorreoHelper
     {
+        // Returned instead of the whole text when some part of the rule cannot be resolved.
+        private const string TextoReglaMalDefinida = "La regla no está bien definida";
+
         /// <summary>
         /// idcondicion is matched by its string form: "0" means no condition and returns "", which
         /// callers treat differently from null; "1" looks up the sender account; "2" to "5" map
-        /// straight to enum values.
+        /// straight to enum values. obtenerMotivoCondicion explains a null result.
         /// </summary>
         public static string obtenerTextoCondicion(string instancia, int cod_ope, object idcondicion, object condicion)
         {
@@ -54,8 +58,41 @@
         }
 
         /// <summary>
+        /// Explains why obtenerTextoCondicion returned null for these same values. Call it only after
+        /// that null: a sender that is present is taken to have failed its lookup.
+        /// </summary>
+        private static string obtenerMotivoCondicion(object idcondicion, object condicion)
+        {
+            if (sinDatos(idcondicion))
+                return "no se ha indicado el tipo de condición";
+
+            switch (idcondicion.ToString())
+            {
+                case "1":
+                    if (sinDatos(condicion))
+                        return "falta la cuenta del remitente";
+                    else
+                        return "no se encuentra la cuenta del remitente '" + condicion.ToString() + "'";
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                    return "falta el texto de la condición '" + ReglasCorreo.GetCondicion((ReglasCorreo.condiciones)Convert.ToInt32(idcondicion)) + "'";
+                default:
+                    return "el tipo de condición '" + idcondicion.ToString() + "' no es válido";
+            }
+        }
+
+        // Only chooses the wording of a reason; it does not decide whether a rule is valid.
+        private static bool sinDatos(object valor)
+        {
+            return valor == null || valor is System.DBNull || string.IsNullOrEmpty(valor.ToString().Trim());
+        }
+
+        /// <summary>
         /// Codes 0 and 3 to 5 need no data; 1 looks up the folder caption, and 2 needs idfolder as
-        /// "number/year" and emails holding the company number.
+        /// "number/year" and emails holding the company number. obtenerMotivoAccion explains a null
+        /// result.
         /// </summary>
         public static string obtenerTextoAccion(string instancia, int cod_ope, object idaccion, object idfolder, object emails)
         {
@@ -108,7 +145,47 @@
             }
         }
 
+        /// <summary>
+        /// Explains why obtenerTextoAccion returned null for these same values. Call it only after
+        /// that null: data that is present and well formed is taken to have failed its lookup.
+        /// </summary>
+        private static string obtenerMotivoAccion(object idaccion, object idfolder, object emails)
+        {
+            if (sinDatos(idaccion))
+                return "no se ha indicado el tipo de acción";
+
+            switch (idaccion.ToString())
+            {
+                case "1":
+                    if (sinDatos(idfolder))
+                        return "falta la carpeta de destino";
+                    else
+                        return "no se encuentra la carpeta de destino '" + idfolder.ToString() + "'";
+                case "2":
+                    if (sinDatos(idfolder))
+                        return "falta el expediente de destino";
+                    if (!idfolder.ToString().Contains("/"))
+                        return "el expediente '" + idfolder.ToString() + "' no tiene la forma número/año";
+                    if (sinDatos(emails))
+                        return "falta la empresa del expediente '" + idfolder.ToString() + "'";
+
+                    // Covers both parts that are not numbers and an expediente that does not exist.
+                    return "no se puede localizar el expediente '" + idfolder.ToString() + "' de la empresa '" + emails.ToString() + "'";
+                default:
+                    return "el tipo de acción '" + idaccion.ToString() + "' no es válido";
+            }
+        }
+
         public static string obtenerTextoRegla(string instancia, int cod_ope, object oaplicarA, object idcondicion, object condicion, object idaccion, object idfolder, object emails, List<condicionesreglasmail> listaCondiciones)
+        {
+            return obtenerTextoRegla(instancia, cod_ope, oaplicarA, idcondicion, condicion, idaccion, idfolder, emails, listaCondiciones, false);
+        }
+
+        /// <summary>
+        /// With detallarError, the text for a badly defined rule also names the first part that fails
+        /// and the reason. It makes no difference for a rule that is well defined.
+        /// </summary>
+        public static string obtenerTextoRegla(string instancia, int cod_ope, object oaplicarA, object idcondicion, object condicion, object idaccion, object idfolder, object emails, List<condicionesreglasmail> listaCondiciones, bool detallarError)
         {
             // The enum member's name is shown to the user in the sentence below, except for ambos.
             reglasmail.enumAplicarA aplicarA = (reglasmail.enumAplicarA)Convert.ToInt16(oaplicarA);
@@ -124,7 +201,9 @@
             string Condicion = obtenerTextoCondicion(instancia, cod_ope, idcondicion, condicion);
 
             if (Condicion == null)
-                return "La regla no está bien definida";
+                return detallarError
+                    ? TextoReglaMalDefinida + ". Condición principal: " + obtenerMotivoCondicion(idcondicion, condicion) + "."
+                    : TextoReglaMalDefinida;
 
             bool haycondicion = false;
             // An empty main condition adds the no-condition text only when there are no extra
@@ -141,8 +220,11 @@
             }
             if (listaCondiciones != null)
             {
+                // Position of the additional condition, counted from 1 in the error text.
+                int numcondicion = 0;
                 foreach (condicionesreglasmail csmail in listaCondiciones)
                 {
+                    numcondicion++;
                     object oidcondicion = csmail.idcondicion;
                     string scondicion = csmail.condicion;
 
@@ -155,7 +237,9 @@
                         haycondicion = true;
                     }
                     else
-                        return "La regla no está bien definida";
+                        return detallarError
+                            ? TextoReglaMalDefinida + ". Condición adicional " + numcondicion + ": " + obtenerMotivoCondicion(oidcondicion, scondicion) + "."
+                            : TextoReglaMalDefinida;
                 }
             }
 
@@ -167,7 +251,9 @@
             Condicion = obtenerTextoAccion(instancia, cod_ope, idaccion, idfolder, emails);
 
             if (Condicion == null)
-                return "La regla no está bien definida";
+                return detallarError
+                    ? TextoReglaMalDefinida + ". Acción: " + obtenerMotivoAccion(idaccion, idfolder, emails) + "."
+                    : TextoReglaMalDefinida;
             else
                 texto += Condicion;
 
